A partial update of a payment instrument accepts values that make no sense. An empty Id, a display name of only spaces, or an all-zero settlement account id all pass today, so an update can blank the name or point the instrument at no account. Such requests should be rejected with a clear validation message.

UpdatePaymentInstrumentDto is meant for partial updates. Its comment says Id is the only required value, and every other field is nullable so that a caller sends only what it sets. Null therefore means "leave unchanged". Nothing stops a caller from sending a value that is present but empty. An Id of Guid.Empty satisfies the type even though it names no instrument. A DisplayName of "" or "   " is not null, so it reads as a real change and would blank the name. A SettlementAccountId of Guid.Empty has a value, so it would point the instrument at no account. The type system cannot express "absent or meaningful", and the DTO does no checking of its own. That is the gap.

I want to fix this in the DTO itself by making it implement IValidatableObject. ABP's validation step for application service inputs probably runs it before UpdateAsync is entered, so any bad request fails early with per-member messages. Plain attributes don't fit well. [Required] on a nullable string would make DisplayName mandatory and break the partial-update contract, and no stock attribute rejects Guid.Empty. A single Validate method keeps the three rules together. Each rule only fires when the value is actually present, so omitted fields still mean "unchanged".

I leave Handle alone. It is optional even on create, and a blank handle may well be how a caller clears it, so rejecting it would take away a working behaviour. For SettlementAccountId, the lifted comparison with Guid.Empty is false when the value is null, so an omitted account id still passes. The class needs System.Collections.Generic and System.ComponentModel.DataAnnotations imports. The doc comment also needs a sentence saying that present values must be meaningful, otherwise it overstates what callers may send.

Examples: { Id = some guid, DisplayName = "   " } passes today and would blank the name. With the new rules it yields one ValidationResult on DisplayName. { Id = some guid, IsActive = false } passes today and still passes. { Id = Guid.Empty } now fails on Id. Tests should pin down those three cases, plus the case where SettlementAccountId is Guid.Empty versus null.

@@ -4,6 +4,8 @@
  * settlement account, create and partial-update inputs, and a paged, filterable list query.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace RenneVel.GeneralLedger.PaymentInstrument
@@ -52,11 +54,11 @@
         public bool RequireProof { get; set; } = true;
     }
 
-    public sealed class UpdatePaymentInstrumentDto
+    public sealed class UpdatePaymentInstrumentDto : IValidatableObject
     {
         /// <summary>
         /// Id is the only required value. Every other field is nullable, so a caller can send just
-        /// the fields it sets.
+        /// the fields it sets. A DisplayName or SettlementAccountId that is sent must not be blank or empty.
         /// </summary>
         public Guid Id { get; set; }
         public string? DisplayName { get; set; }
@@ -64,6 +66,24 @@
         public Guid? SettlementAccountId { get; set; }
         public bool? RequireProof { get; set; }
         public bool? IsActive { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id == Guid.Empty)
+            {
+                yield return new ValidationResult("Id is required.", new[] { nameof(Id) });
+            }
+
+            if (DisplayName != null && string.IsNullOrWhiteSpace(DisplayName))
+            {
+                yield return new ValidationResult("DisplayName cannot be blank.", new[] { nameof(DisplayName) });
+            }
+
+            if (SettlementAccountId == Guid.Empty)
+            {
+                yield return new ValidationResult("SettlementAccountId cannot be empty.", new[] { nameof(SettlementAccountId) });
+            }
+        }
     }
 
     /// <summary>
